The find-buddy screen is harder to follow than its job warrants. The same steps for putting a buddy into the result cell, or emptying it, are written out in three places. The code that sends a friend request mixes long runs of status comparisons with a deeply nested success callback, so it is hard to see which statuses lead to which outcome. Please tidy this so the cell update exists once and the request decision reads at a glance. Nothing a player sees may change: same alerts, same order, same statuses, same request.

The result cell is always updated by the same pair of calls: SetBuddy with a buddy or null and a second argument of 0, then HandleOnLoad. The pair appears when the scene starts, when a search returns, and after a friend request has gone through. The second call matters as much as the first, and nothing but repetition keeps them together. Anyone who adds a fourth place, or changes what the 0 should be, has to remember the whole idiom.

The second awkward spot is the decision on the buddy's status. The first condition compares b.Status against seven constants joined with ||, and a later branch does the same with three more. Neither condition says what its group means. A reader has to go through PENDINGREQUEST, CANCEL, REJECTED and the rest and work out that these are the statuses for which a new request is allowed.

The third is the success callback passed to RequestBuddyAsync. It is an inline lambda with its own try and catch, sitting inside an argument list, inside a branch. It holds the alert, the clearing of the cell and the reset of the username field, which together are what the screen does once a request is sent. That is a step worth a name, and at its present depth it pushes the next branch far from the condition it belongs to.

I start with the cell. A private ShowBuddy taking a CobraBuddy makes the two calls in the order they have now, and all three places go through it. MultiplayerService's FindBuddy returns a CobraBuddy, so the search callback most likely hands over that same type; the compiler settles that at once. Passing null keeps its present meaning of an empty cell, so I do not add a separate clearing method that would only forward null.

It is tempting to let ShowBuddy set sendRequestButton.Interactable as well, since the search callback does that right after filling the cell. I leave it out. Start and the success callback do not touch the button today, so folding it in would disable the button on entering the scene and after a sent request. That may or may not be a nicer screen, but it is a change of behaviour and does not belong in a tidy-up. The button line stays in the search callback, which is the only one of the three places that sets it.

The comment above that line explains that the cell is cleared because SetBuddy receives null. Once the search callback no longer calls SetBuddy itself, that wording points at something the reader does not find there. I reword it to say that ShowBuddy has already cleared the cell, which matches the line just above it.

For the statuses I use two private predicates, CanRequest and IsFriend, each holding its comparisons in the order they have now. A switch over b.Status would look tidy too, but it needs every case label to be a compile-time constant with a distinct value. I would have to check that for the MultiplayerService fields before relying on it. Plain equality has no such condition, and the result reads just as well at the call site. A static set of statuses is another option, but it adds a collection to maintain for ten comparisons that are only made when a button is pressed.

The predicates take the buddy rather than the status. That avoids spelling out the type of Status in a signature, and it reads naturally as a question about the buddy. Both can be static because they use nothing from the scene. Two separate questions also suit the code better than one method returning some new kind of outcome, because the branches only ever need a yes or no and then act.

Take a buddy whose status is BUDDY_STATUS_REMOVED. Today the first three comparisons fail, the fourth matches, and RequestBuddyAsync is called with b.Key. With the predicate, CanRequest makes the same four comparisons, returns true, and the same call follows with the same arguments. With BUDDY_STATUS_CONFIRMED, all seven comparisons fail, then the second of the friend group matches and the findbuddy.alreadyfriends alert is shown. Afterwards CanRequest returns false, IsFriend returns true, and the same alert appears. A status in neither group gets false from both and carries on to whatever comes after the friend branch, as it does now.

The success handling moves into a private ShowRequestSent, and the lambda shrinks to a call to it. The order inside stays the same: the findbuddy.requestsuccess alert first, then the cell, then the username. The try and catch move along with it, because their purpose is to keep a failure in the UI update from escaping into the service callback. If clearing the cell throws, the exception is still logged with Debug.LogException and the username keeps its text, exactly as at present. The new method needs no parameter, since the present callback never uses sender.

The failure callback stays inline. It is a single alert, and giving it a name would only send the reader somewhere else. For the same reason I do not wrap UIAlertView.Singleton.ShowSimple: each call already says which message it shows, and a wrapper would save characters without removing any decision. I also leave the RequestBuddyAsync call where it is, because its arguments carry the notification text and payload and are used once.

Nothing outside this class has to follow. The app shell tests run commands that call SearchClick, SendRequest and BackClick on FindBuddy by name, so those public methods keep their names and signatures. Everything I add is private. The serialized fields are untouched too, so scene references should hold without any work in the editor.

A test that pins this down should look at outcomes rather than at the new methods. For each of the seven requestable statuses, SendRequest should lead to one request for that buddy's key. For each of the three friend statuses it should show findbuddy.alreadyfriends and send nothing. After a successful request the cell should be empty, the username blank and the send button left as it was. A search with no match should give an empty cell and a disabled button. The button checks matter most, since they are what would catch someone later folding that line into ShowBuddy.

@@ -23,8 +23,7 @@
 	protected override void Start() {
 		base.Start ();
         // Shows an empty cell until a search returns.
-        foundBuddy.SetBuddy(null, 0);
-        foundBuddy.HandleOnLoad();
+        ShowBuddy(null);
 	}
 
 
@@ -34,10 +33,8 @@
         BulldogAppManager.Singleton.Service.Services.Multiplayer.FindBuddyAsync(this.username.text,
             (sender, buddy) =>
             {
-                foundBuddy.SetBuddy(buddy, 0);
-                foundBuddy.HandleOnLoad();
-                // A null result disables sending and also clears the cell, because SetBuddy
-                // receives null.
+                ShowBuddy(buddy);
+                // A null result disables sending; ShowBuddy has already cleared the cell.
                 sendRequestButton.Interactable = buddy != null;
                 if (buddy == null)
                 {
@@ -50,6 +47,13 @@
             });
     }
 
+	// Shows the given buddy in the result cell, or an empty cell for null.
+	private void ShowBuddy(CobraBuddy buddy)
+	{
+        foundBuddy.SetBuddy(buddy, 0);
+        foundBuddy.HandleOnLoad();
+	}
+
 	public void SendRequest() 
 	{
         CobraBuddy b = foundBuddy.GetBuddy();
@@ -57,34 +61,13 @@
         {
             DebugConsole.Log(b);
             DebugConsole.Log(b.Status);
-            if (b.Status == MultiplayerService.BUDDY_STATUS_PENDINGREQUEST ||
-                b.Status == MultiplayerService.BUDDY_STATUS_CANCEL ||
-                b.Status == MultiplayerService.BUDDY_STATUS_REJECTED ||
-                b.Status == MultiplayerService.BUDDY_STATUS_REMOVED ||
-                b.Status == MultiplayerService.BUDDY_STATUS_AUTOREMOVED ||
-                b.Status == MultiplayerService.BUDDY_STATUS_AUTOCANCEL ||
-                b.Status == MultiplayerService.BUDDY_STATUS_UNKNOWN)
+            if (CanRequest(b))
             {
                 // Sends the target's key together with the notification text, sound, category and
                 // a JSON payload of localization keys for the title and content.
                 BulldogAppManager.Singleton.Service.Services.Multiplayer.RequestBuddyAsync(b.Key, "view", "You have a new friend invite", new string[0], 0, "friend_request.caf", "friend-request", "created",
                     "{\"title\": \"messages.friendrequest.title\", \"content\": \"messages.friendrequest.content\"}", null,
-                    (sender) =>
-                    {
-                        // A failure while updating the UI is logged, so it does not propagate out
-                        // of the service callback.
-                        try
-                        {
-                            UIAlertView.Singleton.ShowSimple("findbuddy.requestsuccess");
-                            foundBuddy.SetBuddy(null, 0);
-                            foundBuddy.HandleOnLoad();
-                            username.text = string.Empty;
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
-                    },
+                    (sender) => ShowRequestSent(),
                     (sender, e) =>
                     {
                         UIAlertView.Singleton.ShowSimple("findbuddy.requestfailed");
@@ -92,9 +75,7 @@
                 );
 
             }
-            else if (b.Status == MultiplayerService.BUDDY_STATUS_AUTOADDED ||
-                    b.Status == MultiplayerService.BUDDY_STATUS_CONFIRMED ||
-                    b.Status == MultiplayerService.BUDDY_STATUS_EXTERNALFRIEND)
+            else if (IsFriend(b))
             {
                 UIAlertView.Singleton.ShowSimple("findbuddy.alreadyfriends");
             }
@@ -106,6 +87,43 @@
 
 	}
 
+
+	// Statuses with no active friendship, for which a new request may be sent.
+	private static bool CanRequest(CobraBuddy buddy)
+	{
+        return buddy.Status == MultiplayerService.BUDDY_STATUS_PENDINGREQUEST ||
+            buddy.Status == MultiplayerService.BUDDY_STATUS_CANCEL ||
+            buddy.Status == MultiplayerService.BUDDY_STATUS_REJECTED ||
+            buddy.Status == MultiplayerService.BUDDY_STATUS_REMOVED ||
+            buddy.Status == MultiplayerService.BUDDY_STATUS_AUTOREMOVED ||
+            buddy.Status == MultiplayerService.BUDDY_STATUS_AUTOCANCEL ||
+            buddy.Status == MultiplayerService.BUDDY_STATUS_UNKNOWN;
+	}
+
+	// Statuses in which the two players are already friends.
+	private static bool IsFriend(CobraBuddy buddy)
+	{
+        return buddy.Status == MultiplayerService.BUDDY_STATUS_AUTOADDED ||
+            buddy.Status == MultiplayerService.BUDDY_STATUS_CONFIRMED ||
+            buddy.Status == MultiplayerService.BUDDY_STATUS_EXTERNALFRIEND;
+	}
+
+	// Reports a sent request and resets the screen for the next search.
+	private void ShowRequestSent()
+	{
+        // A failure while updating the UI is logged, so it does not propagate out
+        // of the service callback.
+        try
+        {
+            UIAlertView.Singleton.ShowSimple("findbuddy.requestsuccess");
+            ShowBuddy(null);
+            username.text = string.Empty;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+	}
 
 	public override void BackClick() 
 	{
